Looking up a character by name can return something that is not a character. The lookup behind CacheCharacterNameToUniqueId accepts the first entity of any kind that carries the name, so an online non-character entity hides an offline character with the same name, and respect donated by name goes to the wrong target. A name shared by both should resolve to the character; a name that only a non-character carries should resolve as it does today. An offline entry with no component list should be passed over when entities are visited, instead of making the lookup throw.

CacheCharacterNameToUniqueId promises a character, but the function it is built on never asks whether the entity is one. It visits online entities and then offline ones, fetches ACName for each, and on the first equal Name it stores the unique id and returns true, which ends the walk. Carrying an ACName with the right text is the whole test.

That matters because a name component is probably not reserved for characters; creatures, items or placed objects may well have one too. The order makes it worse. Online entities come first, so a named object that is loaded right now beats a character whose player is logged out. ASRespectCharacterDonation takes its target straight from CacheCharacterNameToUniqueId.Get(name), so a wrong id there means respect is credited to the wrong entity, with no error to hint at it.

Take an online entity with unique id 40 and the name "Mira" that is no character, and an offline character with unique id 900 and the same name, recorded in CharacterIdEntityUniqueIdMap as "c7" to 900. Today the callback meets 40 first, sets uid to 40 and returns true, so the lookup gives 40 and 900 is never looked at. What I want is 900. If 900 does not exist, 40 is still the right thing to return, because that is what callers get now.

The world already holds what I need to tell the two apart. CharacterIdEntityUniqueIdMap goes from a character id to an entity unique id, so its values are the ids of character entities. I collect them into a HashSet<long> at the start of a lookup and ask for each visited entity whether its id is in there. Looking for some character-only component instead would mean guessing at a type these lines give no evidence for.

I considered making the map a strict filter, so that only listed ids could ever match. That is cleaner on paper, but it rests on the map being complete. SkillGameInterface removes entries from it by character id, and I would have to check whether every stored character is listed at all times. A strict filter would turn a gap in the map into a null for a name that resolves today. A preference has no such cost: a listed match wins at once, and the first unlisted match is kept in case no listed one turns up.

Another tempting route is to skip the walk and go through the map's values directly, calling FindEntityComponent for each. That method ends in an exception with the text "component or entity not found", so a map entry whose entity is in neither store would break the lookup. It would also need a second pass for the fallback. Staying with VisitEntities keeps the online-then-offline order, so if two characters ever share a name the first one visited still wins, just as now.

The preference has one consequence that I need to deal with: after an unlisted match the walk goes on, where today it stops. So it can reach offline entries that it used to miss. VisitEntities checks that pair.Value is not null but then calls Cast on pair.Value.Components, and Cast throws ArgumentNullException on a null source. In the example above, a bare offline entry placed after 40 would turn an answer of 40 into an exception, which would be a regression of my own making.

It is also a defect on its own. Suppose nobody online is called "Mira", the offline walk reaches an entry 12 whose Components is null, and character 900 comes after it. Today the lookup throws at 12 and 900 is never found; a name that nobody has fails the same way. With the check on Components next to the check on pair.Value, 12 is passed over and the result is 900. An entry with no components has nothing to offer a visitor, so skipping it in VisitEntities is better than catching the failure in one callback. Other visitors notice it only where they would have hit the exception, and the summary above the method has to say so.

I move the search into a private method rather than growing the lambda inside PostDeserialisation. It now has two candidates and a rule between them, which deserves a description of its own, and the cache construction shrinks to a single call. Both candidates are long?, so a unique id of 0 is not mistaken for "nothing found", and the final characterUid ?? otherUid still gives null when neither is set. The map field gets a public description as well, since its values now decide a result.

The cost is modest. Building the set is one pass over the map for each real search, and a name that nobody carries already walks every entity. The only lookups that become longer are those whose first match is not a character, and in those I skip the component fetch for further unlisted entities, because they can no longer change the outcome. I also tolerate a null map by using an empty set: the field is public and can be replaced, and the present lookup does not depend on it, so it should not start to fail there.

One thing remains to be checked outside this change: how long Cache keeps a value. If a fallback such as 40 is remembered and a character named "Mira" appears later, the stale id may survive. The same question already exists for any id or null that the present function returns, so I leave the cache's own behaviour alone.

A test should pin down the shared name with the character offline and the other entity online, expecting 900, and the same world without the character, expecting 40. It should cover an unlisted match followed by an offline entry whose Components is null, expecting no exception. An unknown name should still give null, and a callback that returns true should still end the visit.

@@ -29,6 +29,11 @@
 		public int TicksSinceLastRestart;
 		public EntityWorld EntityWorld;
 
+		/// <summary>
+		/// Unique ids of character entities, keyed by character id. The lookup behind
+		/// CacheCharacterNameToUniqueId uses the values to tell characters from other entities
+		/// that carry a name.
+		/// </summary>
 		public Dictionary<string, long> CharacterIdEntityUniqueIdMap = new Dictionary<string, long>();
 		public Dictionary<string, LastKnownLocation> CharacterIdLastKnownLocationMap = new Dictionary<string, LastKnownLocation>();
 		/// <summary>
@@ -50,6 +55,10 @@
 
 
 		public Cache<long, string> CacheUniqueIdToCharacterName;
+		/// <summary>
+		/// Prefers a character over any other entity with the same name. Yields another entity
+		/// only when no character has the name, and null when nothing has it.
+		/// </summary>
 		public Cache<string, long?> CacheCharacterNameToUniqueId;
 		public Cache<string, int?> CacheClanNameToUniqueId;
 
@@ -89,8 +98,9 @@
 		public delegate bool VisitEntitiesCallback(bool isOnline, long entityUid, IEnumerable<IComponent> components);
 
 		/// <summary>
-		/// Online entities from ActiveEntities come first, then EntitiesOffline, and null entries
-		/// are skipped. Once a callback returns true, the short-circuiting "stop ||" keeps it from
+		/// Online entities from ActiveEntities come first, then EntitiesOffline. Null entries are
+		/// skipped, and so are offline entries without a component list. Once a callback returns
+		/// true, the short-circuiting "stop ||" keeps it from
 		/// being called again and the method returns.
 		/// </summary>
 		public void VisitEntities(bool visitOnline, bool visitOffline, VisitEntitiesCallback callback)
@@ -112,7 +122,7 @@
 			{
 				foreach (KeyValuePair<long, EntityStorage> pair in EntitiesOffline)
 				{
-					if (pair.Value != null)
+					if (pair.Value != null && pair.Value.Components != null)
 					{
 						stop = stop || callback(false, pair.Key, pair.Value.Components.Cast<IComponent>());
 					}
@@ -153,6 +163,48 @@
 		}
 
 		/// <summary>
+		/// Searches online and then offline entities for the given name. The first match listed in
+		/// CharacterIdEntityUniqueIdMap wins. Without one, the first other match is returned, or
+		/// null when no entity has the name.
+		/// </summary>
+		private long? FindUniqueIdByCharacterName(string name)
+		{
+			HashSet<long> characterUids = CharacterIdEntityUniqueIdMap != null
+				? new HashSet<long>(CharacterIdEntityUniqueIdMap.Values)
+				: new HashSet<long>();
+			long? characterUid = null;
+			long? otherUid = null;
+			VisitEntities(true, true, (isOnline, entityUid, components) =>
+			{
+				bool isCharacter = characterUids.Contains(entityUid);
+				if (!isCharacter && otherUid != null)
+				{
+					// Only a character can still change the result.
+					return false;
+				}
+
+				// Passing isOnline and its negation searches only the store the visited
+				// entity came from.
+				ACName acName = FindEntityComponent<ACName>(isOnline, !isOnline, entityUid);
+				if (acName == null || acName.Name != name)
+				{
+					return false;
+				}
+
+				if (isCharacter)
+				{
+					characterUid = entityUid;
+					return true;
+				}
+
+				// Keep looking, a character with the same name may follow.
+				otherUid = entityUid;
+				return false;
+			});
+			return characterUid ?? otherUid;
+		}
+
+		/// <summary>
 		/// Uses the cheap lookup by entityId only when that slot holds the entity with the expected
 		/// unique id; otherwise it falls back to the search by unique id, which can yield null.
 		/// </summary>
@@ -176,21 +228,7 @@
 			{
 				CacheCharacterNameToUniqueId = new Cache<string, long?>((string name) =>
 				{
-					long? uid = null;
-					VisitEntities(true, true, (isOnline, entityUid, components) => {
-
-						// Passing isOnline and its negation searches only the store the visited
-						// entity came from.
-						ACName acName = FindEntityComponent<ACName>(isOnline, !isOnline, entityUid);
-						if (acName != null && acName.Name == name)
-						{
-							uid = entityUid;
-							return true;
-						}
-
-						return false;
-					});
-					return uid;
+					return FindUniqueIdByCharacterName(name);
 				});
 			}
 
